The service throttles clients and answers with 429 Too Many Requests, usually with a Retry-After header that says how long to wait. Today every failure other than 403 becomes a plain HttpRequestException carrying only the body text and the status code, so the wait the server asks for is lost. Callers that want to back off politely can only guess. Rate-limit failures should still be caught by existing HttpRequestException handlers, with the same message and status code. They should also carry the server's requested wait, and say when none was given.

Every call in the client ends in EnsureSuccessAsync, whether it goes through SendRawAsync or is a batch part upload. On failure that method reads the body as a string and disposes the response. A 403 becomes KsefForbiddenException. Any other status becomes an HttpRequestException whose message is the body and whose StatusCode is set. Nothing else about the response survives. In particular the Retry-After header on a 429 is dropped, because the response is disposed and only the body text and status code reach the exception.

The need follows from what the client is for. It drives sessions, exports and metadata paging, and that kind of traffic runs into rate limits. A caller that catches the exception can see StatusCode 429, but it cannot see whether the server asked for two seconds or two minutes. The exception is the only thing that leaves EnsureSuccessAsync, so the wait has to travel on the exception.

I want a dedicated exception type that derives from HttpRequestException. It calls the base constructor with the body as the message, a null inner exception and HttpStatusCode.TooManyRequests, which is exactly what the generic path does today for a 429. Anyone who catches HttpRequestException, or checks StatusCode for 429, keeps working unchanged, and the message text stays the same. The new type adds one nullable TimeSpan property, RetryAfter. It is null when the server sent no usable header. I define it in this file next to the client because EnsureSuccessAsync is its only producer, and the namespace is file-scoped, so it lands beside KsefForbiddenException's namespace without extra imports.

I considered retrying inside SendRawAsync. The code argues against it. The request is disposed with a using, and disposing it also disposes the HttpContent passed in, so a body can be sent only once. A retry would mean rebuilding the JsonContent in every public method that sends a body, or buffering it. It would also hide throttling from callers that may prefer to reschedule work rather than block. Putting the wait on the exception leaves that decision with the caller and keeps the request path untouched.

Retry-After comes in two forms. HttpResponseHeaders.RetryAfter parses both into a RetryConditionHeaderValue with either Delta or Date set. A small helper turns that into a TimeSpan. Delta is returned as is. A Date becomes the difference from DateTimeOffset.UtcNow, clamped at zero so a date already in the past means retry now rather than a negative wait. A missing header, or one the parser could not map to either form, gives null. The helper runs before response.Dispose(), next to the body read. Headers are probably still readable after disposal, but reading them first matches how the body is already handled and avoids relying on that.

The order of checks matters. The 403 test stays first, so a forbidden answer that happens to carry Retry-After is still KsefForbiddenException. The 429 test comes next, before the fallback throw. Every other status reaches the same HttpRequestException with the same arguments as now. I also read the header for non-429 failures, which is harmless because the value is used only on the 429 branch.

Here is a concrete case. Suppose a 429 arrives with body "Too many requests" and "Retry-After: 30". Today the result is HttpRequestException("Too many requests") with StatusCode 429 and no way to learn the 30. Afterwards it is KsefRateLimitException with the same message and StatusCode, and RetryAfter equal to 00:00:30. Now suppose a 429 arrives with no Retry-After header. Today it is the same plain exception. Afterwards it is KsefRateLimitException with RetryAfter null. A 429 whose Retry-After is an HTTP date ten seconds ahead gives roughly ten seconds, and one dated in the past gives TimeSpan.Zero. A 500 with Retry-After stays a plain HttpRequestException exactly as before.

Some comments go stale and need mending. The doc comment on EnsureSuccessAsync says any failure other than 403 throws HttpRequestException. That stays true by type, but it should name the 429 case and its extra property. The comment before disposal says the body is read first so its text can become the message, and it should now also mention Retry-After. The file header describes the success check only in passing, and a sentence about rate limits belongs there so readers of the overview know the wait is surfaced.

Nothing else changes. No request is built differently, no header is added or removed on the way out, and the JSON options are untouched. Part uploads build their own request but call the same EnsureSuccessAsync, so throttled uploads to absolute URLs gain the property as well. The existing calls compile and behave as before, since no public signature changes.

A test should pin down four things using a stub handler. A 429 with "Retry-After: 30" throws KsefRateLimitException with RetryAfter of thirty seconds, StatusCode TooManyRequests and the body as message, and a catch for HttpRequestException still catches it. A 429 with no header gives RetryAfter null. A 429 with a past date gives zero. A 403 carrying Retry-After is still KsefForbiddenException and a 500 is still a plain HttpRequestException.

@@ -4,7 +4,8 @@
  * SendRawAsync, which builds the request, adds a Bearer header when a token is given and an
  * optional continuation header, then hands the response to EnsureSuccessAsync. SendAsync
  * deserializes the body with the shared JsonOptions, while the download methods read the raw bytes
- * or text themselves. Part uploads build their own request but use the same success check. No
+ * or text themselves. Part uploads build their own request but use the same success check. A 429
+ * answer surfaces as KsefRateLimitException, which carries the server's Retry-After wait. No
  * state is kept between calls apart from the immutable serializer options.
  */
 using System.Net;
@@ -244,7 +245,8 @@
     }
 
     /// <summary>
-    /// 403 throws KsefForbiddenException; any other failure throws HttpRequestException with the
+    /// 403 throws KsefForbiddenException; 429 throws KsefRateLimitException, an HttpRequestException
+    /// that also carries the Retry-After wait; any other failure throws HttpRequestException with the
     /// response body and status code, as KsefAuthClient does.
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response)
@@ -252,9 +254,10 @@
         if (response.IsSuccessStatusCode)
             return;
 
-        // The body is read before disposal so its text can become the exception message;
-        // StatusCode remains readable after Dispose.
+        // The body and the Retry-After header are read before disposal so they can go into the
+        // exception; StatusCode remains readable after Dispose.
         var error = await response.Content.ReadAsStringAsync();
+        var retryAfter = GetRetryAfter(response);
         response.Dispose();
 
         // A 403 is raised as KsefForbiddenException, which callers can catch separately from other
@@ -262,8 +265,51 @@
         if (response.StatusCode == HttpStatusCode.Forbidden)
             throw new KsefForbiddenException(error);
 
+        // A 429 is raised as KsefRateLimitException, still an HttpRequestException with the body as
+        // message and StatusCode set, which also tells the caller how long the server asks to wait.
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            throw new KsefRateLimitException(error, retryAfter);
+
         // Any other failure status, such as 400 or 500, becomes an HttpRequestException whose
         // message is the body and whose StatusCode is set.
         throw new HttpRequestException(error, null, response.StatusCode);
     }
+
+    /// <summary>
+    /// Reads Retry-After as a wait: a delta is returned as is, a date becomes the time left until it
+    /// (zero if already past), and a missing or unusable header gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return delta;
+
+        if (retryAfter.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// A 429 answer. It stays an HttpRequestException with the body as message and StatusCode
+/// TooManyRequests, so existing handlers still catch it; RetryAfter is the server's requested wait,
+/// or null when none was given.
+/// </summary>
+public sealed class KsefRateLimitException : HttpRequestException
+{
+    public KsefRateLimitException(string message, TimeSpan? retryAfter)
+        : base(message, null, HttpStatusCode.TooManyRequests)
+    {
+        RetryAfter = retryAfter;
+    }
+
+    public TimeSpan? RetryAfter { get; }
+}
